The sales chit drill-down test repeats the facts it rests on. The chit date appears as text and again as numbers, its month is typed separately, the goods key and the partner and goods names are typed out wherever they are used, and the clean-up, button presses and box reads are spelled out in full each time. Changing one value means finding every copy, and a missed copy breaks the test for reasons unrelated to the screens. Each fact and each repeated step should be stated once, with every check, written row and expected value staying exactly as it is.

The test writes some code rows and a chit, lists the chit's day, opens the chit and compares the screen with what was written. For that to mean anything, the value written and the value looked for must be the same value. At present nothing ties them together: they agree only because the same literal is typed in several places. That is the weakness I want to address, without altering what the test proves.

The date is the clearest case. The constructor sets Com.GsDate and Com.GsNowDate to "20261214", the chit record gets "20261214" again in GsMctDate, and the list's two pickers each get new DateTime(2026, 12, 14). The month suffix "2612" is passed separately to the two table-creation calls. That is one day expressed three ways in seven places, and a comment in the constructor has to explain that the suffix and the date belong together.

Suppose someone moves the test to 14 January 2027. Under the present lines they must change "2612" twice, "20261214" three times and both DateTime calls. If they miss DateTimePicker1, the period starts on 14 January 2027 and ends on 14 December 2026, and the row lookup most likely finds nothing. The failure would then appear at Assert.NotEqual(0, iRow) and look like a fault in the list, when it is only a stale literal in the test.

With cYYMM holding "2612" and cDATE built as "20" + cYYMM + "14", the date comes out as "20261214" exactly as now, and the month of the tables cannot drift from the month of the chit. For the 2027 example, changing cYYMM to "2701" gives "20270114" everywhere, the pickers included. Only the day and the century remain as literals, and they sit on that one line.

The pickers need a DateTime, not text. I parse cDATE with DateTime.ParseExact, the pattern "yyyyMMdd" and the invariant culture, so the machine's regional calendar has no say. For "20261214" this yields midnight on 14 December 2026 with an unspecified kind, which is what new DateTime(2026, 12, 14) gives. Parsing once into dDay and assigning it to both pickers also makes it plain that the period is a single day.

I considered going the other way, holding a DateTime and formatting it into the two strings. That would need a static readonly field instead of constants and two formatting calls, while most uses want the text. Going from text to a date happens in exactly one spot, so the text is the better source. I qualify the culture class in full there, since one use hardly justifies another using line.

The code rows have the same trouble on a smaller scale. The number 31 appears in three delete conditions and again in the three records written afterwards, and 107 appears once on each side for the ExtCode row. The deletes exist so that the inserts do not collide with rows from an earlier run. If the written number changes and the deleted one does not, a first run can pass and a repeat can fail, which is an annoying failure to trace. Sharing cCODENO and cSTOREIO closes that gap.

The goods row has a key and a number, 2612149101 and 7009101. Both appear in its delete and in its record, and the key is used once more on the chit's goods line. I keep cGDSKEY a decimal, because the present assignments use the m suffix, and cGDSNO a plain int constant, because the present literal is one. The key happens to begin with the digits of the date, but I do not derive it: nothing here says the two must move together.

The four deletes differ only in table and condition, so ftDelete takes those two and builds the statement. The text that reaches the database must not change. For the goods row it is " Delete from GdsCode Where GcdKey=2612149101 Or GcdNo=7009101" today, and the concatenation gives the same string, since a decimal with no fractional digits prints as bare digits. The leading space, the out argument and the final 0 all stay.

The two button presses repeat the same cast, search and index, so ftPress takes the form and the button name. A wrong name still fails at once: Find returns an empty array and indexing it throws, just as it does inline. I do not soften that into a null check or a custom message, because the immediate failure is what ftField already relies on, and the two helpers should behave alike.

The grid reader is a local lambda with two statements and a return squeezed onto one line, and its comment interrupts the story of the list. It captures nothing, so it fits as the static method fsCell beside ftField. It still moves Row and Col before reading Value, and the comment warning about that side effect moves with it. The order matters: a call such as fsCell(s1, 1, 10) must position the grid on row 1, column 10 before the value is taken and passed through Str.gsGetNullTrim.

The two text boxes share the same read and trim, which becomes fsText. The partner and goods names are both written and expected, so cTRSNAME and cGDSNAME serve both sides. The person and warehouse names are used once each and stay where they are. For constant names I follow the capitals after a lower-case c that Com.cINSERT already shows in the same test.

I deliberately leave the expected "4" and "6,000" as literals. They are the text the screen should display, with its grouping comma. Computing them from the quantity and price would bring in number formatting, so the test would partly check its own arithmetic instead of the screen. I also leave the chit's own field assignments in the body of the test. They describe the case under test, and hiding them in a method would save the reader nothing.

No new case is needed, because the behaviour checked is the same. What must hold afterwards is that all five comparisons on the chit screen remain, with the row lookup still matching column 6 against the six-digit number, so chit 1 is still sought as "000001". The writers must still each be required to return 1. Running the test twice in a row against the same database is the useful confirmation, because the second run is the one that depends on the deletes hitting the rows the first run wrote.

@@ -24,6 +24,19 @@
     [Collection("Database")]
     public class ChitDrillDownTests : IDisposable
     {
+        // The chit's month as the yymm suffix of the month tables, and its date as yyyymmdd. The
+        // date is built on the suffix, so the two always name the same month.
+        const string cYYMM = "2612";
+        const string cDATE = "20" + cYYMM + "14";
+        // The number the person, partner and warehouse rows share, and the warehouse row's EcdIO.
+        const int cCODENO = 31;
+        const int cSTOREIO = 107;
+        const decimal cGDSKEY = 2612149101m;
+        const int cGDSNO = 7009101;
+        // Written to the code rows and then expected on the chit screen.
+        const string cTRSNAME = "조회거래처";
+        const string cGDSNAME = "조회상품";
+
         public ChitDrillDownTests()
         {
             Sts.GsSetMainDB = "server=127.0.0.1;driver={SQL Server};uid=ms;pwd=ms;database=" + (Environment.GetEnvironmentVariable("MS_TEST_DB_NAME") ?? "ms_test") + ";port=5432";
@@ -34,13 +47,12 @@
             // The program's start runs under company 0; company 1 is set only after the tables
             // exist.
             Run.gtFirstRunBeforeOn();
-            // 2612 is the yymm suffix of the chit date 20261214, the same cut Com.gsYyMm_Dt makes
-            // of a yyyymmdd date, so the month tables the writer and the list use exist before
-            // either touches them.
-            Dbc.gtCreateTable_Int_m("2612");
-            Dbc.gtCreateTable_Cht_m("2612");
-            Com.GsDate = "20261214";
-            Com.GsNowDate = "20261214";
+            // cYYMM is the same cut of the chit date that Com.gsYyMm_Dt makes of a yyyymmdd date,
+            // so the month tables the writer and the list use exist before either touches them.
+            Dbc.gtCreateTable_Int_m(cYYMM);
+            Dbc.gtCreateTable_Cht_m(cYYMM);
+            Com.GsDate = cDATE;
+            Com.GsNowDate = cDATE;
             Com.GiUserGrb = 0;
             Sts.GiSetCompNo = 1;
             Com.GcPsnKey = 8800000000;
@@ -72,34 +84,60 @@
             return (T)f.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
+        static string fsText(Form f, string sName)
+        {
+            return ftField<TextBox>(f, sName).Text.Trim();
+        }
+
+        static void ftPress(Form f, string sName)
+        {
+            // A wrong name finds no control, so the index throws and fails the test at once.
+            ((Button)f.Controls.Find(sName, true)[0]).PerformClick();
+        }
+
+        static string fsCell(AxFPSpread.AxvaSpread s, int iRow, int iCol)
+        {
+            // Reads a grid cell by moving the spread's current row and column onto it, so every
+            // call also moves the grid's position; the value goes through Str.gsGetNullTrim before
+            // it is compared.
+            s.Row = iRow;
+            s.Col = iCol;
+            return Str.gsGetNullTrim(s.Value);
+        }
+
+        static void ftDelete(string sTable, string sWhere)
+        {
+            Ado.GAdoCon.Execute(" Delete from " + sTable + " Where " + sWhere, out Ado.GobjRecAffected, 0);
+        }
+
         [Fact]
         public void ASalesChitOpenedFromTheListShowsThatChit()
         {
             // Rows left by an earlier run under the same numbers and keys are removed first, so
             // the inserts below do not collide and the test can be repeated.
-            Ado.GAdoCon.Execute(" Delete from PsnCode Where PcdNo=31", out Ado.GobjRecAffected, 0);
-            Ado.GAdoCon.Execute(" Delete from TrsCode Where TcdNo=31", out Ado.GobjRecAffected, 0);
-            Ado.GAdoCon.Execute(" Delete from ExtCode Where EcdIO=107 And EcdNo=31", out Ado.GobjRecAffected, 0);
-            Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdKey=2612149101 Or GcdNo=7009101", out Ado.GobjRecAffected, 0);
+            ftDelete("PsnCode", "PcdNo=" + cCODENO);
+            ftDelete("TrsCode", "TcdNo=" + cCODENO);
+            ftDelete("ExtCode", "EcdIO=" + cSTOREIO + " And EcdNo=" + cCODENO);
+            ftDelete("GdsCode", "GcdKey=" + cGDSKEY + " Or GcdNo=" + cGDSNO);
             Cde.gtPsnCode_Clear(2);
-            Cde.PsnCodeWrite.GcPcdNo = 31;
+            Cde.PsnCodeWrite.GcPcdNo = cCODENO;
             Cde.PsnCodeWrite.GsPcdName = "조회사원";
             // Each writer reports 1 on success. The key it assigns (GcPcdKey, GcTcdKey, GcEcdKey)
             // is read back from its write record below to link the chit to these rows.
             Assert.Equal(1, Cdw.giPsnCodeWrite(Com.cINSERT));
             Cde.gtTrsCode_Clear(2);
-            Cde.TrsCodeWrite.GcTcdNo = 31;
-            Cde.TrsCodeWrite.GsTcdName = "조회거래처";
+            Cde.TrsCodeWrite.GcTcdNo = cCODENO;
+            Cde.TrsCodeWrite.GsTcdName = cTRSNAME;
             Assert.Equal(1, Cdw.giTrsCodeWrite(Com.cINSERT));
             Cde.gtExtCode_Clear(2);
-            Cde.ExtCodeWrite.GiEcdIO = 107;
-            Cde.ExtCodeWrite.GcEcdNo = 31;
+            Cde.ExtCodeWrite.GiEcdIO = cSTOREIO;
+            Cde.ExtCodeWrite.GcEcdNo = cCODENO;
             Cde.ExtCodeWrite.GsEcdName = "조회창고";
             Assert.Equal(1, Cdw.giExtCodeWrite(1));
             Cde.gtGdsCode_Clear(0);
-            Cde.GdsCodeWrite.GcGcdKey = 2612149101m;
-            Cde.GdsCodeWrite.GcGcdNo = 7009101;
-            Cde.GdsCodeWrite.GsGcdName = "조회상품";
+            Cde.GdsCodeWrite.GcGcdKey = cGDSKEY;
+            Cde.GdsCodeWrite.GcGcdNo = cGDSNO;
+            Cde.GdsCodeWrite.GsGcdName = cGDSNAME;
             Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
 
             Cht.gtMipChit_Clear(2);
@@ -108,13 +146,13 @@
             // GiMctIO 2 puts the chit in the sales list. Its one goods line of 4 at 1,500 makes
             // 6,000, which equals the chit total GcMctHab.
             Cht.MipChitWrite.GiMctIO = 2;
-            Cht.MipChitWrite.GsMctDate = "20261214";
+            Cht.MipChitWrite.GsMctDate = cDATE;
             Cht.MipChitWrite.GiMctChtNo = 1;
             Cht.MipChitWrite.GcMctPsnKey = Cde.PsnCodeWrite.GcPcdKey;
             Cht.MipChitWrite.GcMctTrsKey = Cde.TrsCodeWrite.GcTcdKey;
             Cht.MipChitWrite.GcMctBnkKey = Cde.ExtCodeWrite.GcEcdKey;
             Cht.MipChitWrite.GcMctHab = 6000;
-            Cht.MipGodsWrite[1].GcMcgGdsKey = 2612149101m;
+            Cht.MipGodsWrite[1].GcMcgGdsKey = cGDSKEY;
             Cht.MipGodsWrite[1].GcMcgSu = 4;
             Cht.MipGodsWrite[1].GcMcgDanga = 1500;
             Cht.MipGodsWrite[1].GcMcgHab = 6000;
@@ -128,33 +166,30 @@
             Mnu.mnuMchList_Run();
             Form l = Application.OpenForms["MchListFrm"];
             // Both ends of the list's period are set to the chit date, so only that day is listed.
-            ftField<DateTimePicker>(l, "DateTimePicker0").Value = new DateTime(2026, 12, 14);
-            ftField<DateTimePicker>(l, "DateTimePicker1").Value = new DateTime(2026, 12, 14);
-            ((Button)l.Controls.Find("MdoListBtn", true)[0]).PerformClick();
+            DateTime dDay = DateTime.ParseExact(cDATE, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            ftField<DateTimePicker>(l, "DateTimePicker0").Value = dDay;
+            ftField<DateTimePicker>(l, "DateTimePicker1").Value = dDay;
+            ftPress(l, "MdoListBtn");
             var g = ftField<AxFPSpread.AxvaSpread>(l, "vaSpread1");
-            // Reads a grid cell by moving the spread's current row and column onto it, so every
-            // call also moves the grid's position; the value goes through Str.gsGetNullTrim before
-            // it is compared.
-            Func<AxFPSpread.AxvaSpread, int, int, string> cell = (s, r, c) => { s.Row = r; s.Col = c; return Str.gsGetNullTrim(s.Value); };
             // Column 6 holds the chit number padded to six digits (chit 1 shows as 000001). Rows
             // count from 1, so a 0 from FirstOrDefault means the chit was not listed.
-            int iRow = Enumerable.Range(1, g.MaxRows).FirstOrDefault(r => cell(g, r, 6) == iNo.ToString("000000"));
+            int iRow = Enumerable.Range(1, g.MaxRows).FirstOrDefault(r => fsCell(g, r, 6) == iNo.ToString("000000"));
             Assert.NotEqual(0, iRow);
             // The found row is made the active cell before the view button is pressed; that is
             // what ties the button to this chit.
             g.SetActiveCell(1, iRow);
-            ((Button)l.Controls.Find("MdoView1Btn", true)[0]).PerformClick();
+            ftPress(l, "MdoView1Btn");
 
             // Opened as a drill-down; Mono raises its first Activated itself.
             Form f = Application.OpenForms["MchChitFrm"];
             var s1 = ftField<AxFPSpread.AxvaSpread>(f, "vaSpread1");
             // The screen must show this chit: its number, the partner name from TrsCode and, in
             // grid row 1, the goods name, the quantity 4 and the amount 6,000 written above.
-            Assert.Equal(iNo.ToString(), ftField<TextBox>(f, "ChtNosTxt").Text.Trim());
-            Assert.Equal("조회거래처", ftField<TextBox>(f, "ChtTrsNameTxt").Text.Trim());
-            Assert.Equal("조회상품", cell(s1, 1, 4));
-            Assert.Equal("4", cell(s1, 1, 8));
-            Assert.Equal("6,000", cell(s1, 1, 10));
+            Assert.Equal(iNo.ToString(), fsText(f, "ChtNosTxt"));
+            Assert.Equal(cTRSNAME, fsText(f, "ChtTrsNameTxt"));
+            Assert.Equal(cGDSNAME, fsCell(s1, 1, 4));
+            Assert.Equal("4", fsCell(s1, 1, 8));
+            Assert.Equal("6,000", fsCell(s1, 1, 10));
             // Both screens are closed so that the next test finds none open under these names.
             f.Close();
             l.Close();
